The vertical camera is welded to the player: every frame it jumps straight to the player's position, so any sudden movement of the player jerks the view. The OffsetX and OffsetY settings show up in the inspector but do nothing. Returning to the start is also fragile. Calling GoBack a second time runs two glides at once. A negative return duration sends the camera drifting away and following never resumes. We want an optional smooth follow that honours the offsets and keeps the current hard lock when smoothing is left at zero. We also want a return trip that always ends cleanly.

Today `Update` finds the player by tag and, while `isActive` is true, sets `transform.position` to a new vector every frame. X is the player's x clamped between `LimitLeft.position.x` and `LimitRight.position.x`, Y is the player's y, and Z is the camera's own depth. No easing happens anywhere, so the camera copies every jump and landing of the player. When following resumes after `CoGoBack`, the camera teleports from `initialPosition` to wherever the player is on the next frame.

`OffsetX` and `OffsetY` are public fields that sit next to the follow logic, but nothing reads them. A designer who sets them in the inspector gets no effect. Framing the player a little above or ahead of centre is clearly what they were meant for, so the follow target should include them.

I want one place that computes where the camera wants to be. A small private method can build that target: player x plus `OffsetX` clamped to the limits, player y plus `OffsetY`, and the camera's current z. The offset goes in before the clamp, so the limits still bound what the camera actually shows. `Update` then either snaps to that target or eases towards it with `Vector3.SmoothDamp`, driven by a new public `followSmoothTime` and a velocity field. I branch on `followSmoothTime <= 0` and assign the target directly, rather than passing zero to `SmoothDamp`. `SmoothDamp` raises tiny smooth times to a minimum internally, so it would only land very near the target, not exactly on it. With the default of zero the behaviour matches today's hard lock exactly. I considered simple lerping by a fixed fraction. That is frame-rate dependent and never quite arrives, and `SmoothDamp` is the standard Unity tool for this.

Two examples, with `LimitLeft` at x 0 and `LimitRight` at x 50, the camera at z -10, `OffsetX` 2 and `OffsetY` 1. For a player at (5, 3) the present lines put the camera at (5, 3, -10). The new lines with zero smoothing give (7, 4, -10). For a player at (49, 3) the present lines give x 49, and the new target is 51 clamped to 50. With a positive smooth time the camera moves towards those targets over roughly that many seconds instead of arriving in one frame.

The return trip has two real faults. `GoBack` starts `CoGoBack` without remembering it, so a second call runs two coroutines side by side. Both call `MoveTowards` on the same transform with their own speeds. The first to reach `initialPosition` sets `isActive` back to true, and following restarts even if the other glide is still pending. I keep the `Coroutine` returned by `StartCoroutine` and stop the old one before starting a new one. A repeated call therefore restarts the trip cleanly. The handle is cleared when the coroutine finishes.

The second fault is the speed. `delta` is `distance/goBackDuration`. With a duration of zero that is infinite, which `MoveTowards` happens to survive by jumping to the target. With a negative duration, say -2 and a distance of 10, `delta` is -5 per second. `MoveTowards` with a negative step moves away from the target, so `transform.position != initialPosition` stays true forever and `isActive` never comes back. For any non-positive duration I place the camera at `initialPosition` at once and skip the loop. The positive case keeps exactly the current arithmetic and loop, and the existing comment about `MoveTowards` not overshooting stays true.

Smoothing interacts with the return. The velocity that `SmoothDamp` carries between frames must not survive a trip home. Otherwise the first frame after following resumes would fling the camera with stale momentum. I zero it when `GoBack` starts and again just before `isActive` is set back to true. After a return, a smoothed camera therefore glides from its starting point to the player instead of teleporting, and that is a nicer handoff than today's cut.

The header comment currently says Y follows the player exactly. That stops being true once offsets and smoothing exist, so I rewrite it to describe the offset target, the optional easing and the restartable return. Nothing else in the file changes. `Start`, the parallax reset, and the public fields that other code assigns (`goBackDuration`, `parallaxItems`) keep their names and meaning. `GoBack` keeps its signature, so the game controller and the arcade scene code that adds this component are unaffected.

Tests should pin down several things. With `followSmoothTime` at zero and nonzero offsets, the camera lands exactly on the clamped, offset target in one update. With a positive smooth time it moves strictly towards the target without reaching it on the first frame. Calling `GoBack` twice leaves a single trip, and following resumes only once the camera sits at its start. A negative `goBackDuration` puts the camera home and turns following back on. The existing scenario with a duration of 2 and one parallax item must still reset the item and bring the camera back to where it started.

@@ -1,9 +1,11 @@
 /*
  * Makes the camera follow the object tagged Player, found by tag on the first frames where it
- * exists. X is clamped between the LimitLeft and LimitRight transforms, Y follows the player
- * exactly, and Z keeps the camera's own depth. GoBack stops following, resets every parallax item
- * and glides the camera back to where it started. The speed is chosen so the trip always lasts
- * goBackDuration. Following resumes only when the camera has arrived.
+ * exists. The target is the player shifted by OffsetX and OffsetY, with X clamped between the
+ * LimitLeft and LimitRight transforms, and Z keeps the camera's own depth. With followSmoothTime
+ * at zero the camera sits exactly on the target; above zero it eases towards it. GoBack stops
+ * following, resets every parallax item and glides the camera back to where it started. The speed
+ * is chosen so the trip always lasts goBackDuration; a duration of zero or less jumps straight
+ * back. Calling GoBack again restarts the trip. Following resumes only when the camera has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 
 	public float OffsetX;
 	public float OffsetY;
+	// Seconds the camera takes to catch up with the player. Zero keeps the hard lock.
+	public float followSmoothTime = 0f;
+
+	private Vector3 followVelocity = Vector3.zero;
+	private Coroutine goBackRoutine;
 
 	void Start () {
 		initialPosition = transform.position;
@@ -45,13 +52,33 @@
 				spriteRenderer = player.GetComponentInChildren<SpriteRenderer>();
 			}
 		} else if ( isActive ) {
-			transform.position = new Vector3(Mathf.Clamp(player.transform.position.x,LimitLeft.position.x,LimitRight.position.x), player.transform.position.y,transform.position.z);
+			Vector3 target = FollowTarget();
+			if ( followSmoothTime <= 0f ) {
+				transform.position = target;
+			} else {
+				transform.position = Vector3.SmoothDamp(transform.position, target, ref followVelocity, followSmoothTime);
+			}
 		}
+	}
+
+	// Where the camera wants to be: the player plus the offsets, X clamped between the limits,
+	// Z left at the camera's own depth.
+	private Vector3 FollowTarget () {
+		Vector3 playerPosition = player.transform.position;
+		float x = Mathf.Clamp(playerPosition.x + OffsetX, LimitLeft.position.x, LimitRight.position.x);
+		float y = playerPosition.y + OffsetY;
+		return new Vector3(x, y, transform.position.z);
 	}
 
 	public void GoBack () {
 		isActive = false;
-		StartCoroutine(CoGoBack());
+		followVelocity = Vector3.zero;
+		// A second call restarts the trip instead of running two glides side by side, where the
+		// first to finish would turn following back on while the other is still moving.
+		if ( goBackRoutine != null ) {
+			StopCoroutine(goBackRoutine);
+		}
+		goBackRoutine = StartCoroutine(CoGoBack());
 	}
 
 	private IEnumerator CoGoBack () {
@@ -60,16 +87,23 @@
 			parallaxItems[i].ResetPosition();
 		}
 
-		float distance = Vector3.Distance(transform.position, initialPosition);
-		// Speed is distance over duration, so 10 units with a goBackDuration of 2 moves 5 units
-		// per second.
-		float delta = distance/goBackDuration;
-		// MoveTowards never overshoots, so the position ends up exactly equal to initialPosition
-		// and the loop ends.
-		while ( transform.position != initialPosition ) {
-			transform.position = Vector3.MoveTowards(transform.position,initialPosition,Time.deltaTime*delta);
-			yield return null;
+		if ( goBackDuration <= 0f ) {
+			// No time to glide: jump straight home instead of dividing by zero or moving away.
+			transform.position = initialPosition;
+		} else {
+			float distance = Vector3.Distance(transform.position, initialPosition);
+			// Speed is distance over duration, so 10 units with a goBackDuration of 2 moves 5 units
+			// per second.
+			float delta = distance/goBackDuration;
+			// MoveTowards never overshoots, so the position ends up exactly equal to initialPosition
+			// and the loop ends.
+			while ( transform.position != initialPosition ) {
+				transform.position = Vector3.MoveTowards(transform.position,initialPosition,Time.deltaTime*delta);
+				yield return null;
+			}
 		}
+		followVelocity = Vector3.zero;
+		goBackRoutine = null;
 		isActive = true;
 	}
 	public Transform LimitLeft;
